Opening the ranked player panel runs one long routine that fills in every part of it. The choice between the title icon and Panel_zwch is spelled out separately in three branches, two of them identical, so whoever changes one has to remember the others. The star count is also written in two unrelated spots. Please reorganise this so each part of the panel can be read and changed separately, the title-or-placeholder choice is made once, and the star count is stated once. Players must see exactly what they see today, filled in the same order.

Today Open casts the model into rdm and then goes straight on to write every part of the panel: the name, the level, the win and loss text, the guild, the rank icon, the stars and finally the title. None of that is wrong in what it shows. The trouble is that the method has no internal seams, so someone who only wants to touch the rank icon has to read past everything else to find where that part begins and ends.

The title part is the most awkward. It asks whether archive is positive, then whether the text taken from the TitleObj is non-empty, and each outcome sets the active state of Image_ch_icon and Panel_zwch by hand. That makes three branches and six SetActive calls for what is really one yes-or-no question. The inner else and the outer else do the same thing, and only the inner one carries the comment explaining why Panel_zwch is shown.

The risk there is drift. If a maintainer later wants the placeholder case to do something extra, it has to be added in both else branches, and missing one gives a panel that behaves differently for a player with archive 0 than for a player whose title has an empty icon. Nothing in the present shape forces those two cases to agree.

I want to separate the two concerns. One method answers which icon name belongs to the player's title, returning an empty string when archive is not positive or no TitleObj is found. Another turns that answer into a single hasTitle flag, sets the icon object to hasTitle and Panel_zwch to its negation, and loads the texture only when the flag is true. The two objects can then no longer be given matching states by mistake, because both derive from the same value.

Take archive equal to 0. Under the present lines the outer else hides Image_ch_icon and activates Panel_zwch. Under the new lines the lookup method returns an empty string before touching StaticData, hasTitle is false, the icon is hidden, the placeholder is shown and no texture is requested. The result is the same, and in both versions no TitleObj lookup happens for a non-positive archive.

Now take archive equal to 7 with a TitleObj row whose icon is, say, "title_7". At present the inner branch activates the icon, hides the placeholder and calls SetImageWithPng with "title_7" and GameUIPath.GoodsIcon. The new code returns "title_7", computes hasTitle as true and makes the same three calls in the same order. If row 7 does not exist, or its icon is null or empty, both versions end on the placeholder. The null icon matters because the lookup method can hand back null from the row, so the check has to remain string.IsNullOrEmpty and not a comparison with an empty string.

For the rest of Open I choose private methods that each take no argument and read rdm, as the existing code does. I considered passing the user info in as a parameter, but that would mean naming its type in this class for no gain, when the field already holds the model. Open itself becomes the cast followed by four calls, which reads as a summary of the panel.

The grouping follows the order the code already has: the player's name, head icon and level; then the win and loss record with the guild; then the rank icon with its stars; then the title. I keep the record and guild together because they are two neighbouring text assignments and a method for each would be more ceremony than help. Keeping the sequence also means that if one of the steps throws, the same earlier parts have been filled as today.

The stars carry a smaller version of the same duplication. The UIList attribute on Image_dw_star_yellow is given 3, and the loop that lights the stars runs while i is below 3. Both describe the same set of images, yet nothing ties them together. A constant can be used as an attribute argument, so one private const int can serve both places. The loop still visits indices 0, 1 and 2, and a smallLevel of 2 still lights the first two and leaves the third dark.

I thought about looping over Image_dw_star_yellow.Count instead. That would remove the literal from the loop, but it would also change what happens if the list were ever filled with a different number of entries than expected: a short list would pass silently where today it fails on the index. Since this work should not alter behaviour, the constant is the more faithful choice.

The comments need some care as the code moves. The remark about narrowing archive to int still belongs next to the cast, but its second half, about a missing row or an empty icon falling through, describes branches that disappear, so that knowledge moves to the comment above the lookup method. The sentence about Panel_zwch standing in for the title icon moves above the method that makes the choice, where it now covers every case and not just one of them. The bigLevel comment stays directly above the rank icon call it explains.

No public name changes: Open keeps its signature and the new methods are all private. A test of this should pin down the title part above all, with archive at 0, a positive archive with no row, a row with an empty icon, and a row with a real icon, checking in each case that exactly one of Image_ch_icon and Panel_zwch is active and that a title texture is requested only in the last. A smallLevel of 0, 2 and 3 would cover the stars, including both ends of the range.

@@ -42,7 +42,10 @@
         [UIChild("Image_dw_icon")]
         private Image Image_dw_icon;
 
-        [UIList("Image_dw_star_yellow", 1, 3, false)]
+        // Number of star images under the rank icon.
+        private const int StarCount = 3;
+
+        [UIList("Image_dw_star_yellow", 1, StarCount, false)]
         private List<GameObject> Image_dw_star_yellow;
 
         [UIChild("Image_ch_icon")]
@@ -71,48 +74,67 @@
         {
             base.Open(model);
             rdm = model as UITournamentRankingDetailModel;
+            FillPlayer();
+            FillRecord();
+            FillRank();
+            FillTitle();
+        }
+
+        // Name, head icon and level.
+        private void FillPlayer()
+        {
             Text_icon_name.text = rdm.userinfo.name;
             // The head icon is looked up through the UserHeadObj row whose id equals
             // userinfo.icon.
             UserHeadObj icon = StaticData.GetData<UserHeadObj>(rdm.userinfo.icon);
             TextureUtil.SetImageWithPng(Image_icon.gameObject, icon.user_head_icon, GameUIPath.GoodsIcon);
             Text_lv_num.text = rdm.userinfo.lv.ToString();
+        }
+
+        // Win/loss record and guild.
+        private void FillRecord()
+        {
             // Win and loss counts are format arguments to UI_room_11.
             Text_zj2.text = TextCsv.Load("UI_room_11", rdm.userinfo.wincnt, rdm.userinfo.losecnt);
             Text_ghmc2.text = !string.IsNullOrEmpty(rdm.userinfo.guild) ? rdm.userinfo.guild : TextCsv.Load("UI_room_12");
+        }
+
+        // Rank icon and its stars.
+        private void FillRank()
+        {
             // Only a bigLevel of 0 is mapped to 1, so a player with no level shows
             // icon_dan_grading_1; other values are used as they are.
             TextureUtil.SetImageWithPng(Image_dw_icon.gameObject, "icon_dan_grading_" + (rdm.userinfo.bigLevel != 0 ? rdm.userinfo.bigLevel : 1), GameUIPath.LoadBg);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < StarCount; i++)
             {
                 // Lights stars below smallLevel, e.g. 2 lights stars 0 and 1.
                 Image_dw_star_yellow[i].SetActive(i < rdm.userinfo.smallLevel);
             }
-            if (rdm.userinfo.archive > 0)
+        }
+
+        // Panel_zwch takes the place of the title icon whenever no title icon can be shown.
+        private void FillTitle()
+        {
+            string titleIcon = FindTitleIcon();
+            bool hasTitle = !string.IsNullOrEmpty(titleIcon);
+            Image_ch_icon.gameObject.SetActive(hasTitle);
+            Panel_zwch.SetActive(!hasTitle);
+            if (hasTitle)
             {
-                // archive is narrowed to int for the TitleObj lookup; a missing row or an empty
-                // icon both fall through to the placeholder.
-                TitleObj title = StaticData.GetData<TitleObj>((int)rdm.userinfo.archive);
-                string text = title != null ? title.icon : string.Empty;
-                if (!string.IsNullOrEmpty(text))
-                {
-                    Image_ch_icon.gameObject.SetActive(true);
-                    Panel_zwch.SetActive(false);
-                    TextureUtil.SetImageWithPng(Image_ch_icon.gameObject, text, GameUIPath.GoodsIcon);
-                }
-                else
-                {
-                    Image_ch_icon.gameObject.SetActive(false);
-                    // Panel_zwch takes the place of the title icon whenever no title icon can be
-                    // shown.
-                    Panel_zwch.SetActive(true);
-                }
+                TextureUtil.SetImageWithPng(Image_ch_icon.gameObject, titleIcon, GameUIPath.GoodsIcon);
             }
-            else
+        }
+
+        // Null or empty when the player has no title, its row is missing or the row has no icon.
+        private string FindTitleIcon()
+        {
+            if (rdm.userinfo.archive <= 0)
             {
-                Image_ch_icon.gameObject.SetActive(false);
-                Panel_zwch.SetActive(true);
+                return string.Empty;
             }
+            // archive is narrowed to int for the TitleObj lookup.
+            TitleObj title = StaticData.GetData<TitleObj>((int)rdm.userinfo.archive);
+            return title != null ? title.icon : string.Empty;
         }
     }
 }
